When memory runs out while a long remark is prepared for printing, the user only gets the out-of-memory message if it happens while the line controls are created. If it happens while the remark is sized or its text is split, the exception escapes and the print job breaks. After a reported failure, later remarks are still fully processed although they are thrown away, and each may raise the message again. Both earlier stages should be reported the same way, once per element list, with the remaining remarks skipped. Creating a new element list should allow remarks again.

fuegeInhaltHinzu already has a policy for running out of memory: catch OutOfMemoryException, show the translated message, set _ausnahmeOutOfMemory and return false before anything of the remark reaches _listeElemente. The trouble is where that protection begins. The try block opens only after Formatierung.teileTextAuf has returned, so it covers the loop that creates one control per line and nothing before it. The comment in fuegeBemerkungHinzu speaks of a failure during line splitting, yet the splitting itself is exactly the part left outside.

There is a second unprotected step one level up. fuegeBemerkungHinzu sets the width and calls AusgabeIndivduellGesamtListe.GroesseSetzen on the control while it still carries the entire text. That call probably lays the whole remark out, which for a very long text is a likely moment for memory to run short. An exception there leaves the method without the message and without the flag, so the derived class has no chance to react the way it can for a failure in the loop.

The flag also has a weak spot after it is set. Neither method looks at it on entry. A following remark is sized, split and turned into controls, and only then does the check in front of the ElementDazu loop discard the result. That is the most expensive way to do nothing, at the worst possible time. If control creation fails again for that remark, the catch block shows the same message once more, so a record with many long remarks can confront the user with a row of identical dialogs.

Take three remarks, where the first splits into two lines and teileTextAuf runs out of memory on the second. Today the two controls of the first are in the list, then the exception leaves fuegeInhaltHinzu; the flag is still false and no message appears. With the split inside the try block, the list holds the same two controls, the message appears once, the flag is true and the call returns false. The third remark returns from fuegeBemerkungHinzu before its width is even set.

Now let the second remark split into three strings and fail while the control for index 1 is being built. Today this is caught: message, flag, false. The third remark is nevertheless sized and split, and if its controls cannot be created either, the message comes a second time. Afterwards the outcome for the second remark is the same and the third costs nothing and says nothing. The list contents match in both versions, because a remark arriving after the flag is set never gets into the list today either.

I put the entry check in both methods. fuegeBemerkungHinzu needs it to avoid the sizing, but fuegeInhaltHinzu is also called directly by the patient notes printout, which tests for a false result. Returning false there is what such a caller already receives once the flag is set, so only the wasted work and the repeated message disappear. I keep the later check in front of the ElementDazu loop as well: erstelleZeileninhalt is virtual and the flag is protected, so an override may set it while the lines are being built.

Making the flag effective on entry makes its lifetime more important. Nothing in these methods clears it, so an object used for another run after a failure would drop every remark, now without any hint. ErstelleListeElemente is the natural place to clear it, because a new element list is the start of a new attempt, and derived printouts obtain their list from it. A derived class that builds a second list in the middle of one document and only then asks for the flag would lose the information; I do not expect that, but it still has to be checked.

Reporting now happens from two places, so I move it into one small private method rather than repeat the message key. In it I set the flag before showing the message, the reverse of the present order. Loading the text and opening a dialog need memory too, and if that fails, the state should already say that the list is incomplete. The text of the message stays as it is.

I considered one try block around the whole of fuegeInhaltHinzu, including the ElementDazu loop, and decided against it. A failure halfway through that loop leaves some lines of the remark in the list, and swallowing the exception there would hide a truncated remark unless those lines were taken out again across pages. Keeping the catch to the steps before the first ElementDazu preserves the simple guarantee that a reported remark is either complete or absent.

A test can derive a class whose erstelleZeileninhalt throws OutOfMemoryException and check that the call returns false, the flag is set, and a second remark never reaches the override. A control that throws while being measured should probably exercise the sizing path. Two more cases matter: a text for which teileTextAuf yields no strings must still add the original control and return true, and after ErstelleListeElemente the flag must be false and a normal remark accepted. The message call probably opens a dialog, so it needs handling in such a test.

@@ -33,6 +33,10 @@
         protected AusgabeIndivduellGesamtListe _listeElemente;
         protected UserControl _kopfzeile;
         protected double _hoeheKopfzeile;
+        /// <summary>
+        /// True once memory ran out while a remark was sized or split into line controls. All
+        /// further remarks are then left out until ErstelleListeElemente creates a new list.
+        /// </summary>
         protected bool _ausnahmeOutOfMemory;
         /// <summary>
         /// Used both as the bottom margin of each page panel and as the amount subtracted from the
@@ -67,6 +71,10 @@
 
         protected AusgabeIndivduellGesamtListe ErstelleListeElemente(double hoeheFuss, double groesseUeberschrift)
         {
+            // A new list is a new attempt: a memory failure noted for an earlier list must not
+            // keep remarks out of this one.
+            _ausnahmeOutOfMemory = false;
+
             // The first page gets the top margin of index 0, and every later page the margin of
             // index 1; with a letterhead these two differ.
             return new AusgabeIndivduellGesamtListe(seitenHoehe, hoeheFuss, ermittleSeitenrandOben(INDEXSEITE1), ermittleSeitenrandOben(INDEXSEITE2), groesseUeberschrift);
@@ -199,9 +207,26 @@
 
         protected void fuegeBemerkungHinzu(UserControlBasisBemerkung inhalt, TextBlock txtblck)
         {
+            // After a memory failure the remaining remarks are left out, so they are not even
+            // sized.
+            if (_ausnahmeOutOfMemory == true)
+            {
+                return;
+            }
+
             // UserControl mit vorgegebene Breite erstellen / in Box plazieren
             inhalt.Width = (seitenBreite - 68.03 - 75);
-            AusgabeIndivduellGesamtListe.GroesseSetzen(inhalt);
+            try
+            {
+                // The control still holds the whole, unsplit text here, so a very long remark can
+                // already run out of memory at this point.
+                AusgabeIndivduellGesamtListe.GroesseSetzen(inhalt);
+            }
+            catch (OutOfMemoryException)
+            {
+                meldeOutOfMemory();
+                return;
+            }
 
             bool textMitPunkten = fuegeInhaltHinzu(inhalt, txtblck, inhalt.GetType());
             // After an out-of-memory failure during line splitting, nothing more is done for this
@@ -229,16 +254,24 @@
 
         protected bool fuegeInhaltHinzu(UserControlBasisBemerkung userControlBasisBerichte, TextBlock txtblck, Type typ)
         {
+            // Derived classes also call this method directly, so the check is needed here too. The
+            // failure has already been reported and is not reported again.
+            if (_ausnahmeOutOfMemory == true)
+            {
+                return false;
+            }
+
             List<UserControlBasisBemerkung> liste = new List<UserControlBasisBemerkung>();
-            // Each string returned here becomes one control of type typ. If there are none, the
-            // original control is added unchanged instead.
-            List<string> zeile = Formatierung.teileTextAuf(txtblck, userControlBasisBerichte);
-            if (zeile.Count == 0)
-            {
-                liste.Add(userControlBasisBerichte);
-            }
             try
             {
+                // Each string returned here becomes one control of type typ. If there are none, the
+                // original control is added unchanged instead.
+                List<string> zeile = Formatierung.teileTextAuf(txtblck, userControlBasisBerichte);
+                if (zeile.Count == 0)
+                {
+                    liste.Add(userControlBasisBerichte);
+                }
+
                 for (int i = 0; i < zeile.Count; i++)
                 {
                     string s = zeile[i];
@@ -252,10 +285,9 @@
             }
             catch (OutOfMemoryException)
             {
-                MeldungFehler.meldung(SprachDateien.ladeZeichenKetten("wbMeldungAusgabeFehlerOutOfMemory"));
-                // The flag is set and the method returns false before any line of this remark is
-                // added to _listeElemente.
-                _ausnahmeOutOfMemory = true;
+                // This sets the flag, and the method returns false before any line of this remark
+                // is added to _listeElemente.
+                meldeOutOfMemory();
             }
             if (_ausnahmeOutOfMemory == true)
             {
@@ -297,6 +329,16 @@
             return inhalt;
         }
 
+        /// <summary>
+        /// Notes that memory ran out while a remark was prepared and tells the user.
+        /// </summary>
+        private void meldeOutOfMemory()
+        {
+            // The flag comes first, so that it is set even if showing the message fails as well.
+            _ausnahmeOutOfMemory = true;
+            MeldungFehler.meldung(SprachDateien.ladeZeichenKetten("wbMeldungAusgabeFehlerOutOfMemory"));
+        }
+
         private void initialisiereSeite(VmDruckBasis vm)
         {
             if (vm == null)
